The test runner that starts mivoza under mono waits forever. If the program stalls, for example on a network step during an upload run or in some loop, the whole test run hangs. Nothing reports which arguments were involved. Closing standard input only covers a program that waits for input.

Runs should give up after a bounded time by default. Callers should be able to choose a different limit. An overrunning child should be stopped, and the failure should name the arguments and show whatever the program printed so far. Existing callers must keep working unchanged.

Today `Run` starts mono with the quoted executable path and arguments, then closes the child's standard input. It begins an asynchronous `ReadToEndAsync` on standard error and a blocking `ReadToEnd` on standard output, and then calls the parameterless `WaitForExit`. Each of these steps waits without limit. The blocking read of stdout only returns when the child closes the pipe, which normally happens when it exits. So a child that never exits keeps the test thread stuck inside `ReadToEnd` before the code even reaches `WaitForExit`.

The comment about standard input says it prevents "waiting forever". That protects only against a program that reads from the console. A hang somewhere else has no guard at all. This matters most for the runs that do real work. Another test drives an upload through `CliTests.Run("-l", file, "-sf", shareID, "-up", "-s", "acme")`, and that path probably talks to a remote service. A stall there would freeze the suite with no message.

What I want is a time limit on every run. The existing signature should keep it by default, and callers who need something else should be able to pass their own limit. The shape follows from the params array. `Run(params string[] args)` cannot take an optional trailing timeout, because the params array has to come last. I therefore add an overload `Run(TimeSpan timeout, params string[] args)`, and the existing one calls it with a public `DefaultTimeout` of two minutes. Overload resolution is unambiguous. A call like `Run("-help")` has a string first, which cannot bind to `TimeSpan`. `Run()` with no arguments can only match the params overload, since the other one needs a `TimeSpan`. The upload caller and the three `MissingRequiredOptionFails` rows therefore bind exactly as before.

A bounded wait is impossible while stdout is read synchronously, so both pipes now drain through `ReadToEndAsync`. The reads run in the background while `WaitForExit(int)` waits with the limit. When the child exits in time, the code still calls the parameterless `WaitForExit()` so the exit code is final. It then returns `output.Result + error.Result`. That is the same stdout-then-stderr concatenation as today, so the returned text does not change for any current test. I rewrite the comment on draining to say that both pipes are now asynchronous and why.

When the wait runs out, the child is killed and reaped with `WaitForExit()`. Killing it closes its ends of the pipes, so the pending reads finish with whatever was printed. I still bound that wait with `Task.WaitAll` at five seconds, in case something else holds a pipe open. I then take each result only if its task completed. The method then throws a `TimeoutException`. The message carries the limit in seconds, the arguments joined with spaces, and the partial output. An exception suits this case better than a special exit code. The tests compare exit codes against 0 with `NotEqual`, so a made-up code such as -1 would quietly satisfy the exit-code check in `MissingRequiredOptionFails` and `LogfileReceivesTheRunsLines` even on a hang. An exception fails every test loudly, whatever it asserts. `Task.WaitAll` and `Task` need `System.Threading.Tasks`, so that import comes in.

Another approach would be to drop the timeout into xunit itself and let the framework give up on a test. That does not stop the mono child, which would linger. It also gives no view of the arguments or the printed text, and the hang would still sit inside the helper. Keeping the limit inside `Run` means the child is always cleaned up, and the limit travels with every caller, including those in other test classes.

There are a few edge cases in the timeout value. `WaitForExit(int)` treats -1 as infinite. `Timeout.InfiniteTimeSpan` has a `TotalMilliseconds` of -1, so passing it gives the old unbounded behaviour for anyone debugging. A limit beyond `int.MaxValue` milliseconds would wrap when cast, and other negative values are meaningless. Both of those are rejected up front with `ArgumentOutOfRangeException`, and -1 is let through. Zero is allowed and simply means "do not wait".

Two examples make the difference concrete. `Run("-help")` today returns code 0 and the help text containing `-sf "path"\tREQUIRED`. With the new lines it goes through `Run(DefaultTimeout, "-help")`. The child finishes well inside two minutes, and the same pair comes back. Now take a hypothetical child that never exits. Today the call blocks in `ReadToEnd` forever. With the new lines, after two minutes the child is killed and a `TimeoutException` is thrown. Its message reads along the lines of "mivoza did not exit within 120 s; arguments: ...; output so far: ...".

The header comment describes Run as draining both pipes and then waiting for the exit code, and it lists the cases covered. Both parts become incomplete. I reword them so they mention the bounded wait, the killing of an overrunning child, and the new cases for the runner's own timeout.

Two tests pin the behaviour down. The first calls `Run(TimeSpan.FromMinutes(1), "-help")` and checks the same things the existing help assertion checks: code 0 and the REQUIRED line. This shows that the overload returns exactly what the default path returns. The second passes one millisecond with `-help` and expects a `TimeoutException` whose message contains `-help`. Starting mono plus a managed executable takes far longer than a millisecond, so the wait ends while the child is still running. That drives the kill path, the partial-output collection and the message format. The test uses `-help` rather than `-version` because the help run is the one whose exit code is already known to be 0. A stray success would show up as a returned tuple rather than an exception.

No existing check is loosened. Every current assertion keeps running through the same default path, and the only difference for those tests is that a hang now fails them instead of freezing the run.

@@ -1,13 +1,15 @@
 /*
  * Starts the mivoza executable under mono as a child process and checks its exit code and printed
  * text. The tests cover a run with no arguments, the help, version and encrypt options, a run
- * missing each required option in turn, and a run that writes to a -logfile. Run builds the quoted
- * command line, closes the child's input, drains both output pipes and then waits for the exit
- * code.
+ * missing each required option in turn, a run that writes to a -logfile, and the runner's own time
+ * limit. Run builds the quoted command line, closes the child's input, drains both output pipes
+ * asynchronously and waits for the exit code for at most a timeout; a child that overruns it is
+ * killed and the run fails with a TimeoutException.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Mivoza.Tests
@@ -17,8 +19,28 @@
     /// </summary>
     public class CliTests
     {
+        /// <summary>
+        /// How long Run waits for the program to exit when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
         public static (int Code, string Output) Run(params string[] args)
         {
+            return Run(DefaultTimeout, args);
+        }
+
+        /// <summary>
+        /// Runs the program like Run(args), but gives up after the timeout: the child is killed and
+        /// a TimeoutException reports the arguments and whatever the child printed so far. A
+        /// timeout of Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static (int Code, string Output) Run(TimeSpan timeout, params string[] args)
+        {
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < -1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mivoza.exe");
             // Each argument is wrapped in double quotes, so a value such as a path with spaces
             // reaches the program as one argument.
@@ -34,13 +56,26 @@
                 // Closing standard input at once means a program that tries to read input gets
                 // end-of-stream instead of waiting forever.
                 process.StandardInput.Close();
-                // Standard error is drained asynchronously while standard output is read, so
-                // neither pipe can fill up and stall the child. The returned text is stdout
-                // followed by stderr, not interleaved in time order.
+                // Both pipes are drained asynchronously, so neither can fill up and stall the
+                // child, and the wait for exit can be bounded by the timeout. The returned text is
+                // stdout followed by stderr, not interleaved in time order.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)milliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    // Killing the child closes its pipes, so the reads finish with what it printed
+                    // before it was stopped; the short bound guards against a pipe held open
+                    // elsewhere.
+                    Task.WaitAll(new Task[] { output, error }, 5000);
+                    var partial = (output.IsCompleted ? output.Result : string.Empty)
+                        + (error.IsCompleted ? error.Result : string.Empty);
+                    throw new TimeoutException("mivoza did not exit within " + timeout.TotalSeconds
+                        + " s; arguments: " + string.Join(" ", args) + "; output so far: " + partial);
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output + error.Result);
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
 
@@ -70,6 +105,23 @@
             Assert.DoesNotContain("s3cret", encrypted);
             Assert.True(Convert.FromBase64String(encrypted).Length >= 32);
             Assert.NotEqual(encrypted, Run("-encrypt", "s3cret").Output.Trim());
+        }
+
+        [Fact]
+        public void RunWithTimeoutReturnsLikeRun()
+        {
+            var (code, output) = Run(TimeSpan.FromMinutes(1), "-help");
+            Assert.Equal(0, code);
+            Assert.Contains("-sf \"path\"\tREQUIRED", output);
+        }
+
+        [Fact]
+        public void RunGivesUpWhenTheTimeoutIsTooShort()
+        {
+            // A millisecond is far less than mono needs to start, so the child is still running
+            // when the wait ends and has to be killed.
+            var error = Assert.Throws<TimeoutException>(() => Run(TimeSpan.FromMilliseconds(1), "-help"));
+            Assert.Contains("-help", error.Message);
         }
 
         /// <summary>
